The sync entity types form obvious families: asset, problem and work order each have MoreText, presets, global presets, units or actions, and files variants, and a stock item belongs to stock. Nothing in the enum records this, so any code that wants to group sync progress or status by its main entity has to keep its own hard-coded list, and that list drifts whenever a type is added. The enum should state, next to each member, which main entity it belongs to. Callers should be able to ask a type for its main entity and ask a main entity for its related types.

Today `SyncEntityTypes` is a flat list of lowercase members, each with only a doc comment. The only sign that `assetpresets` relates to `assets`, or `problemfiles` to `problems`, is the shared spelling and the wording of the summaries. The compiler knows nothing of it, and neither does any code that runs.

The rest of the program passes these values around as plain tags. The sync manager sets `type = SyncEntityTypes.problemfiles` while it handles files, and the status presenter reads the entity back from the event args with `_EventArgs.GetEntity()`. A presenter that wants to show one line per main entity, such as "Problems: syncing" covering problems, their MoreText, presets, actions and files, has no way to learn which members go together. It would need its own switch. That switch lives away from the enum and silently goes stale when someone adds, say, a problem units member.

The relation is a fact about each member, so I want to record it on the member itself. I will add a small field attribute that carries the owning entity type, `SyncEntityOwnerAttribute`, and put it on every subordinate member. Two extension methods will read it: `GetOwner` maps a type to its main entity, and `GetOwnedTypes` lists the members that point at a given main entity. A third small helper, `IsOwned`, tells whether a type hangs under another one. Because the annotation sits right under the member's doc comment, anyone adding a new member sees the pattern in the neighbouring lines.

The code suggests two other ways to do this, and I reject both. The first is a switch inside an extension method. It is cheap at runtime, but it has the same drift problem as a switch kept in the presenter, only moved closer. The second is to derive the owner from the member name by prefix. That looks tempting because everything under assets starts with "asset". It breaks on the plural owners, though: `problemfiles` starts with "problem", but the owner member is `problems`, and `workorderactions` has to land on `workorders`. Matching names would need pluralisation rules, and a future member whose name happens to share a prefix would be grouped wrongly without any warning. An explicit attribute has none of these problems.

The annotations are these. `assetmoretext`, `assetpresets`, `assetglobalpresets` and `assetunits` get `assets`. `problemmoretext`, `problempresets`, `problemglobalpresets` and `problemactions` get `problems`. `workordermoretext`, `workorderpresets`, `workorderglobalpresets` and `workorderactions` get `workorders`. `assetfiles`, `problemfiles` and `workorderfiles` get their respective main entity, and `stockitem` gets `stock`. The main entities carry no attribute, because the natural answer for them is themselves. The same holds for the cross-cutting members: `deletedentities`, `unknown`, `upload`, `offlinephotos`, `offlinefetch`, `loginfetch`, `tasks` and `foldersandleaves` do not belong to any one entity, so they stay unannotated and report themselves as owner.

Attributes do not change member values. Every member keeps its implicit numeric value in declaration order, so anything that stores or transmits these values, or parses them by name, sees no difference. The existing `type = SyncEntityTypes.problemfiles` assignment and the presenter's read of the entity still compile and carry exactly the same value. The enum name and member names are untouched.

`GetOwner` looks up the field with `typeof(SyncEntityTypes).GetField(type.ToString())`. If there is no such field it returns the input. Otherwise it reads the attribute and returns its `Owner`, or the input when the attribute is absent. The null field case matters. A value such as `(SyncEntityTypes)99` is not a defined member, `ToString()` yields "99", and `GetField` finds nothing. That case must not throw, because values can arrive through casts or deserialisation. Returning the value unchanged fits the "owns itself" rule.

`GetOwnedTypes` walks `Enum.GetValues(typeof(SyncEntityTypes))`. It skips the owner itself and collects every member whose `GetOwner` equals the owner. `Enum.GetValues` returns values sorted by their numeric value, and here that is declaration order, so the result is stable. For `assets` it yields `assetmoretext`, `assetpresets`, `assetglobalpresets`, `assetunits`, `assetfiles`. For `stock` it yields just `stockitem`. For a leaf such as `assetfiles`, or for something like `upload`, it yields an empty list rather than null, so callers can loop over it without checks. I return `IReadOnlyList<SyncEntityTypes>` so callers cannot change it and mistake that for changing the mapping.

Ownership is one level deep by design. Owners are the root entities, and none of them carries an attribute. That is why `GetOwner` does not follow chains: asking `stockitem` gives `stock`, and asking `stock` gives `stock`. If someone ever annotated a root member with an owner, the result would still be well defined, just not transitive. The attribute's doc comment says that the owner should be a root type, so this is a stated convention rather than a hidden assumption. `AllowMultiple = false` stops a member from being given two owners, which would make `GetOwner` ambiguous.

Here is an example of the present and new behaviour. Today, given `SyncEntityTypes.problemfiles`, a caller can only learn "problemfiles" via `ToString()`, plus its numeric position. With the change, `problemfiles.GetOwner()` returns `problems`, `problemfiles.IsOwned()` returns true, and `problems.GetOwnedTypes()` contains `problemmoretext`, `problempresets`, `problemglobalpresets`, `problemactions` and `problemfiles`. A second example: `loginfetch.GetOwner()` returns `loginfetch`, and `loginfetch.IsOwned()` is false.

The lookup uses reflection on each call. The enum is small, and these calls happen per status update, not in tight loops, so the cost does not matter. I would rather keep the methods stateless than add a lookup table that also has to stay in sync. The file needs `System` for `Attribute`, `AttributeUsage` and `Enum`, `System.Reflection` for `GetCustomAttribute`, and `System.Collections.Generic` for the list. I add those usings explicitly above the file-scoped namespace, so the file does not depend on implicit usings being on. Inside the enum the attribute arguments are written qualified with the enum name, as `SyncEntityTypes.assets`, which is unambiguous.

The enum's own summary will now mention that related types name their main entity, so a reader of the enum learns the convention before reaching the members. The member summaries themselves stay as they are, because they remain correct.

A test should pin down several things. Each annotated member maps to the expected owner. Each unannotated member maps to itself. An undefined cast value maps to itself without throwing. `GetOwnedTypes` returns members in declaration order and is empty for leaves. As an invariant across all members, no type returned by `GetOwner` is itself owned, which catches an accidental chain if someone later annotates a root. A last assertion that member values have not changed, for example `(int)SyncEntityTypes.problemfiles` equal to 20, guards the stored numbers.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PelleRel.Common.CustomArgs;
 
 
 /// <summary>
-/// Entity types for sync
+/// Entity types for sync.
+/// Types that belong to a main entity (for example presets or files of assets)
+/// name that entity with <see cref="SyncEntityOwnerAttribute"/>.
 /// </summary>
 public enum SyncEntityTypes
 {
@@ -14,21 +20,25 @@
     /// <summary>
     /// Asset MoreText
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.assets)]
     assetmoretext,
     
     /// <summary>
     /// Asset Presets
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.assets)]
     assetpresets,
     
     /// <summary>
     /// Asset Global Presets
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.assets)]
     assetglobalpresets,
     
     /// <summary>
     /// Asset Units
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.assets)]
     assetunits,
     
     /// <summary>
@@ -39,21 +49,25 @@
     /// <summary>
     /// Problem MoreText
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.problems)]
     problemmoretext,
     
     /// <summary>
     /// Problem presets
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.problems)]
     problempresets,
     
     /// <summary>
     /// Problem Global presets
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.problems)]
     problemglobalpresets,
     
     /// <summary>
     /// Problem Actions
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.problems)]
     problemactions,
     
     /// <summary>
@@ -64,21 +78,25 @@
     /// <summary>
     /// Work Order MoreText
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.workorders)]
     workordermoretext,
 
     /// <summary>
     /// Work Order presets
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.workorders)]
     workorderpresets,
     
     /// <summary>
     /// Work Order Global presets
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.workorders)]
     workorderglobalpresets,
 
     /// <summary>
     /// Work Order Actions
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.workorders)]
     workorderactions,
 
     /// <summary>
@@ -104,16 +122,19 @@
     /// <summary>
     /// Asset files
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.assets)]
     assetfiles,
 
     /// <summary>
     /// Problem Files
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.problems)]
     problemfiles,
 
     /// <summary>
     /// Work Order Files
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.workorders)]
     workorderfiles,
 
     /// <summary>
@@ -144,5 +165,71 @@
     /// <summary>
     /// Stock Item (specific stock with code known)
     /// </summary>
+    [SyncEntityOwner(SyncEntityTypes.stock)]
     stockitem
 }
+
+/// <summary>
+/// Marks a sync entity type as belonging to a main entity type.
+/// The owner should be a main (root) entity type that has no owner itself.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class SyncEntityOwnerAttribute : Attribute
+{
+    /// <summary>
+    /// Creates the attribute
+    /// </summary>
+    /// <param name="owner">Main entity type the marked type belongs to</param>
+    public SyncEntityOwnerAttribute(SyncEntityTypes owner)
+    {
+        Owner = owner;
+    }
+
+    /// <summary>
+    /// Main entity type the marked type belongs to
+    /// </summary>
+    public SyncEntityTypes Owner { get; }
+}
+
+/// <summary>
+/// Helpers for relations between sync entity types
+/// </summary>
+public static class SyncEntityTypesExtensions
+{
+    /// <summary>
+    /// Gets the main entity type a sync entity type belongs to.
+    /// Types without an owner (including undefined values) return themselves.
+    /// </summary>
+    public static SyncEntityTypes GetOwner(this SyncEntityTypes type)
+    {
+        var field = typeof(SyncEntityTypes).GetField(type.ToString());
+        if (field == null)
+            return type;
+
+        var attribute = field.GetCustomAttribute<SyncEntityOwnerAttribute>();
+        return attribute == null ? type : attribute.Owner;
+    }
+
+    /// <summary>
+    /// Returns true when the type belongs to another, main entity type
+    /// </summary>
+    public static bool IsOwned(this SyncEntityTypes type)
+    {
+        return type.GetOwner() != type;
+    }
+
+    /// <summary>
+    /// Gets the types that belong to the given main entity type, in declaration order.
+    /// Returns an empty list when nothing belongs to it.
+    /// </summary>
+    public static IReadOnlyList<SyncEntityTypes> GetOwnedTypes(this SyncEntityTypes owner)
+    {
+        List<SyncEntityTypes> result = new List<SyncEntityTypes>();
+        foreach (SyncEntityTypes candidate in Enum.GetValues(typeof(SyncEntityTypes)))
+        {
+            if (candidate != owner && candidate.GetOwner() == owner)
+                result.Add(candidate);
+        }
+        return result;
+    }
+}
